An axis annotation on a time chart can only describe a single line at one position, given either as a number or as a point in time. Users who want to mark a span, such as a forecast period, a recession or a target corridor, have no way to say where the span ends or how it should be filled. The annotation settings should be able to describe an optional shaded band: a switch to turn it on, an end position in both forms, and a fill colour and opacity. Each of these should be editable and variable-driven like the existing settings. Existing annotations must look and load exactly as before.

Today the class describes one line. Its position is held twice, as `PositionValue` (a double for value and ordinal axes) and `PositionPointInTime` (for calendar axes). Its look comes from `Color`, `LineWidth` and `LineDashStyle`, gated by `UseCustomStyle`. Every value property carries a `ManuscriptProperty` attribute with a display label and a default, and has a matching string property marked `IsSource` whose `VariableTargets` names the property it feeds. Nothing in the class can express a second position, so an annotation can only ever be a line. That is the gap: a shaded interval is a very common thing to mark on a time chart, and the settings object has nowhere to keep it.

I want to add five value properties. `IsRange` turns the band on. `EndPositionValue` and `EndPositionPointInTime` give the far edge in the same two forms the start already uses. `FillColor` and `FillOpacity` describe the shading. Each one also gets its own `...Source` string, because the class consistently pairs every value property with a variable source. A band whose end could not be driven by a variable would be the one setting that breaks that pattern. That comes to five new value properties and five new source properties, which takes the source count from ten to fifteen.

For the end position I mirror the existing pair rather than invent a single abstraction over both. The start is split into a double and a `PointInTime`, and the caller code picks between them by axis type; it builds an `ObservationValue` from `PositionValue` in one branch and reads `PositionPointInTime` in another. An end position stored differently would force the renderer to handle a third shape. With `EndPositionValue` and `EndPositionPointInTime`, whatever branch chooses the start can choose the end the same way. The labels follow the start's "Position" label as "End position" for both, just as the two start properties already share one label.

Another option is to reuse `Color` for the fill instead of adding `FillColor`. I reject it. `Color` is labelled "Line color" and only applies when `UseCustomStyle` is on. A band usually wants a translucent fill that differs from its edge lines, and tying the two together would make a band with a dark edge and a pale body impossible. `FillColor` starts at `Colors.LightBlue` to match the line's default, so a band built with defaults is visually related to the line. `FillOpacity` starts at 0.25 so the band does not hide the series behind it.

Defaults matter here because of saved documents. The existing fields show the convention: where an attribute declares a default, the field initializer matches it. `m_color` is `Colors.LightBlue` against `Default = "LightBlue"`, and `m_lineWidth` is `1d` against `Default = 1d`. I follow that for every new field. `m_isRange` is left at `false`, which equals its declared default. `m_endPositionValue` is left at `0d`. `m_endPositionPointInTime` starts at `PointInTime.Empty`, like `m_positionPointInTime`, against `Default = ""`. `m_fillColor` is `Colors.LightBlue` and `m_fillOpacity` is `0.25d`. Because `IsRange` defaults to false, an annotation that never mentions any of the new settings is still a plain line. Existing manuscripts, which probably omit settings that equal their defaults, therefore load and render unchanged.

`IsRange` is not marked `IsStyle`. Whether an annotation is a line or a band changes what it means, much as `Orientation` and the positions do, and those carry no `IsStyle` flag. The fill colour and opacity are marked `IsStyle = true`, like the other look-only settings such as `LineWidth` and `LineDashStyle`.

`FillOpacity` is the one setter that does more than forward its value. An opacity outside zero to one is meaningless, and a variable source could feed any number. The setter therefore clamps with `Math.Max(0d, Math.Min(1d, value))` before passing the result, with `m_fillOpacity` by ref, to `UpdateProperty`. The change path still runs through the base class, as the class comment promises for every setter except `ChannelId`; I reword that comment to mention the clamp. `Math` lives in `System`, which the file does not import yet, so `using System;` joins the using list.

NaN needs separate handling because the clamp does not catch it. `Math.Min(1d, double.NaN)` is NaN, and `Math.Max(0d, NaN)` is NaN again. Rather than store a NaN opacity, the setter ignores it and keeps the current value, which raises no change notification. Infinities are fine: positive infinity clamps to 1 and negative infinity to 0.

Two example assignments show the effect. Today the class has no `FillOpacity`, so a manuscript or variable trying to set one has nowhere to go. With the new lines, assigning 1.5 stores 1 and assigning -0.2 stores 0. Assigning 0.4 stores 0.4, and assigning NaN after that leaves 0.4 in place. For positions, take an annotation with `PositionValue` 10. Today it is always a line at 10. With the new lines and untouched defaults, `IsRange` is false and it stays a line at 10, with `EndPositionValue` at 0 being ignored. Setting `IsRange` to true and `EndPositionValue` to 20 describes a band from 10 to 20.

I deliberately do not reorder or normalise the two ends. If `EndPositionValue` is less than `PositionValue`, the settings keep both numbers as entered. Swapping them in a setter would change what a user sees when reopening the editor, and would interfere with variable sources that update one end at a time. Whoever draws the band can take the smaller and larger of the two. Likewise, an empty `EndPositionPointInTime` with `IsRange` on is left for the renderer to treat as "no band". The settings object only records what was asked.

The comments need mending in a few places. The file header lists the settings as orientation, position and line style, so it should also mention the optional band and its fill. The comment on `PositionValue` explains the shared "Position" label, and should say that the end pair mirrors it. The comment on `LineDashStyleSource` claims it is "the last of ten source strings, one for each of the ten ManuscriptProperty value properties above". After the change it is neither last nor one of ten, so it becomes a note that there are fifteen such strings. The field comment that says each source string holds the variable source for exactly one value property, with none for `ChannelId`, `AxisLabel` or `Label`, remains true as written. The same goes for the warning on `IsForegroundSource` that `VariableTargets` ties its target by a string name and that this holds for every source property below. That warning matters for the new ones too: "EndPositionPointInTime" and the rest must be spelled exactly as the property names.

Callers keep working. The text-group code reads `UseAlternateScale`, `Orientation`, `PositionValue`, `PositionPointInTime`, `AxisLabel` and `Label`, and none of those change name, type or behaviour. The new properties are purely additive. The `ManuscriptGenerator` attribute probably makes the manuscript machinery discover them by reflection over the attributes, so no registration elsewhere should be needed. That still has to be checked against the generator.

A test should pin down the following. A freshly built instance reports `IsRange` false, `EndPositionValue` 0, `EndPositionPointInTime` equal to `PointInTime.Empty`, `FillColor` LightBlue and `FillOpacity` 0.25, each agreeing with its attribute default. `FillOpacity` clamps 1.5 to 1 and -0.2 to 0. A NaN assignment leaves the previous value and raises no property-changed event. Each new source property's `VariableTargets` names an existing property of the class, which is also a cheap guard for the older ten. Finally, a manuscript saved without any of the new settings should round-trip to the same line annotation it described before.

@@ -1,13 +1,16 @@
 /*
  * Holds the editable settings of one axis annotation on a time chart: whether it sits in front,
  * which scale it uses, its orientation, its position as a number or as a point in time, and its
- * line style, plus two nested label settings objects. Each value property carries a
+ * line style, plus two nested label settings objects. When IsRange is on, the annotation also
+ * describes a shaded band that runs from the position to an end position (again as a number or
+ * as a point in time), filled with its own colour and opacity. Each value property carries a
  * ManuscriptProperty attribute giving its display label, its default and whether it counts as
  * style. Each value property also has a matching string property marked IsSource, whose
  * VariableTargets names the property it feeds. Every setter except ChannelId passes its backing
  * field by ref to the inherited UpdateProperty, so change handling for these values lives in the
- * base class.
+ * base class; FillOpacity only limits the incoming value to the range 0 to 1 before doing so.
  */
+using System;
 using ZallaRen.Analytics;
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Document;
@@ -52,6 +55,16 @@
 		private bool m_drawBetweenObservations;
 		private OrnamentProperties m_label;
 		private LineDashStyle m_lineDashStyle;
+		/// <summary>
+		/// Band settings. m_isRange and m_endPositionValue keep their type defaults (false and 0d),
+		/// which agree with the declared Defaults; the other initializers match their attributes,
+		/// so an annotation that never sets these stays a plain line.
+		/// </summary>
+		private bool m_isRange;
+		private double m_endPositionValue;
+		private PointInTime m_endPositionPointInTime = PointInTime.Empty;
+		private Color m_fillColor = Colors.LightBlue;
+		private double m_fillOpacity = 0.25d;
 
 		/// <summary>
 		/// Each string holds the variable source for exactly one value property; there is none for
@@ -67,6 +80,11 @@
 		private string m_colorSource;
 		private string m_lineWidthSource;
 		private string m_lineDashStyleSource;
+		private string m_isRangeSource;
+		private string m_endPositionValueSource;
+		private string m_endPositionPointInTimeSource;
+		private string m_fillColorSource;
+		private string m_fillOpacitySource;
 
 		/// <summary>
 		/// This is the only property not routed through UpdateProperty; as a plain auto-property,
@@ -134,6 +152,7 @@
 		/// <summary>
 		/// Shares the display label "Position" with PositionPointInTime; the two keep the position
 		/// as a plain double and as a PointInTime, and each has its own source string.
+		/// EndPositionValue and EndPositionPointInTime mirror this pair for the far edge of a band.
 		/// </summary>
 		[ManuscriptProperty("Position", Default = 0d)]
 		public double PositionValue
@@ -161,6 +180,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the annotation from a single line into a band between the position and the end
+		/// position. Like Orientation and the positions, this changes what the annotation marks,
+		/// so it is not a style setting.
+		/// </summary>
+		[ManuscriptProperty("Show as range", Default = false)]
+		public bool IsRange
+		{
+			get
+			{
+				return m_isRange;
+			}
+			set
+			{
+				UpdateProperty(ref m_isRange, value);
+			}
+		}
+
+		/// <summary>
+		/// The two end positions are kept exactly as entered; an end that lies before the start is
+		/// not swapped here, so the drawing side takes the smaller and larger of the two.
+		/// </summary>
+		[ManuscriptProperty("End position", Default = 0d)]
+		public double EndPositionValue
+		{
+			get
+			{
+				return m_endPositionValue;
+			}
+			set
+			{
+				UpdateProperty(ref m_endPositionValue, value);
+			}
+		}
+
+		[ManuscriptProperty("End position", Default = "")]
+		public PointInTime EndPositionPointInTime
+		{
+			get
+			{
+				return m_endPositionPointInTime;
+			}
+			set
+			{
+				UpdateProperty(ref m_endPositionPointInTime, value);
+			}
+		}
+
 		[ManuscriptProperty("Use custom style", Default = false, IsStyle = true)]
 		public bool UseCustomStyle
 		{
@@ -210,6 +277,44 @@
 			set
 			{
 				UpdateProperty(ref m_lineDashStyle, value);
+			}
+		}
+
+		/// <summary>
+		/// Fill of the band when IsRange is on; kept apart from Color so the band body and its edge
+		/// lines can differ.
+		/// </summary>
+		[ManuscriptProperty("Fill color", Default = "LightBlue", IsStyle = true)]
+		public Color FillColor
+		{
+			get
+			{
+				return m_fillColor;
+			}
+			set
+			{
+				UpdateProperty(ref m_fillColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Values below 0 are stored as 0 and values above 1 as 1; NaN is ignored and leaves the
+		/// current opacity in place.
+		/// </summary>
+		[ManuscriptProperty("Fill opacity", Default = 0.25d, IsStyle = true)]
+		public double FillOpacity
+		{
+			get
+			{
+				return m_fillOpacity;
+			}
+			set
+			{
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+				UpdateProperty(ref m_fillOpacity, Math.Max(0d, Math.Min(1d, value)));
 			}
 		}
 
@@ -326,6 +431,45 @@
 			}
 		}
 
+		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "IsRange" })]
+		public string IsRangeSource
+		{
+			get
+			{
+				return m_isRangeSource;
+			}
+			set
+			{
+				UpdateProperty(ref m_isRangeSource, value);
+			}
+		}
+
+		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "EndPositionValue" })]
+		public string EndPositionValueSource
+		{
+			get
+			{
+				return m_endPositionValueSource;
+			}
+			set
+			{
+				UpdateProperty(ref m_endPositionValueSource, value);
+			}
+		}
+
+		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "EndPositionPointInTime" })]
+		public string EndPositionPointInTimeSource
+		{
+			get
+			{
+				return m_endPositionPointInTimeSource;
+			}
+			set
+			{
+				UpdateProperty(ref m_endPositionPointInTimeSource, value);
+			}
+		}
+
 		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "UseCustomStyle" })]
 		public string UseCustomStyleSource
 		{
@@ -366,8 +510,8 @@
 		}
 
 		/// <summary>
-		/// This is the last of ten source strings, one for each of the ten ManuscriptProperty value
-		/// properties above.
+		/// One of fifteen source strings, one for each of the fifteen ManuscriptProperty value
+		/// properties; FillColorSource and FillOpacitySource follow it.
 		/// </summary>
 		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "LineDashStyle" })]
 		public string LineDashStyleSource
@@ -381,5 +525,31 @@
 				UpdateProperty(ref m_lineDashStyleSource, value);
 			}
 		}
+
+		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "FillColor" })]
+		public string FillColorSource
+		{
+			get
+			{
+				return m_fillColorSource;
+			}
+			set
+			{
+				UpdateProperty(ref m_fillColorSource, value);
+			}
+		}
+
+		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "FillOpacity" })]
+		public string FillOpacitySource
+		{
+			get
+			{
+				return m_fillOpacitySource;
+			}
+			set
+			{
+				UpdateProperty(ref m_fillOpacitySource, value);
+			}
+		}
 	}
 }
